The two character creator scenes each set up their camera and UI root by hand, with the same object names, tag and component repeated in both build methods. If the camera tag or root name ever changes, both copies must be kept in step, and a third scene would copy them again. The colour switch builder also repeats the same object reference on every line. The shared setup should live in one place, and the switch builder should read more simply. The scenes must come out exactly as they do now.

Both builders in this file begin the same way. `SetupScene.Build` and `CharacterChoiceScene.Build` each create a camera with `Make.Obj<Camera>("Main Camera")` and tag it "MainCamera". A few lines later each creates the NGUI root with `Make.Obj<UIRoot>("UI Root").gameObject`. The strings, the tag and the way the root's GameObject is fetched are written out twice. Nothing ties the two copies together, so changing one and not the other would leave the two scenes quietly inconsistent, for example with one camera that `Camera.main` no longer finds.

I want one small internal static class, `CreatorStage`, that owns these two steps. `MainCamera()` creates and tags the camera and returns it. `UiRoot()` creates the root and returns its GameObject, which is what both builders pass on to `Make.Obj` as the parent. It stays internal because it belongs to these scenes and nothing else needs to call it. The registered entry points, `SetupScene.Build` and `CharacterChoiceScene.Name`/`Build`, keep their names and signatures, so scene registration is unaffected.

I considered one combined "stage" method that builds the camera and the root together and returns the root. That would change creation order. Setup today makes the camera, then the "PlayerCharacter" from `MenuScene.Character`, then "UI Root". CharacterChoice makes the camera, then the `CharacterChoice` object and its prefab fields, then "UI Root". Merging the two steps would move the root ahead of the character or the choice object and reorder the scene hierarchy. That could matter to anything that finds objects by order or relies on `Awake` order. Two separate helpers let each builder call them exactly where the inline lines stand now, so the order stays as it is.

For an example, take building Setup. Today it yields a root object "Main Camera" with a Camera tagged "MainCamera", then "PlayerCharacter", then "UI Root" holding "HomeButton" with its "Play" label. With the helpers the same three root objects appear in the same order with the same names and tag. `uiRoot` is still the root's GameObject, so `Make.Obj<HomeButton>("HomeButton", uiRoot)` parents the button exactly as before. CharacterChoice likewise still produces "Main Camera", "CharacterChoice", then "UI Root" with "GenderPanel" and "CustomizePanel" under it.

The colour switch builder has a smaller version of the same awkwardness. `Switch<T>` fetches `colorSwitch.gameObject` four times, once each for the title label, the preview sprite and the two arrow buttons. A single local, `switchObject`, names the parent once. The remaining lines then differ only in what they build, which makes the pattern easy to read: title, preview, previous arrow, next arrow. The method still returns the typed component, so `choice.skinColorSwitch`, `hairColorSwitch` and `shoeColorSwitch` get what they get today. The object names, such as "SkinColorSwitch", "SkinTitle", "SkinPreview", "SkinPrevButton" and "SkinNextButton" for the "Skin" switch, are unchanged.

Edge cases are few because nothing here takes input beyond constant strings. The one subtlety is that `MainCamera()` now sets the tag through a local rather than on the expression's result. That is the same assignment on the same component, which in turn sets the GameObject's tag. Returning the Camera is not used by either caller yet, but it costs nothing and spares a later scene a lookup. Nothing else in the file or its callers needs to change. The file header describes what the scenes contain, not how they are built, so it stays accurate.

A test, if one is written, should build each scene and check the names and order of the root objects. It should also confirm that the camera carries the "MainCamera" tag, that "UI Root" holds a UIRoot, and that each switch has its title, preview and two buttons as children. Those are the properties the refactor must preserve.

@@ -7,13 +7,31 @@
 
 namespace Host
 {
+    /// <summary>The pieces every character creator scene starts from.</summary>
+    static class CreatorStage
+    {
+        /// <summary>The scene's camera, tagged so Camera.main finds it.</summary>
+        public static Camera MainCamera()
+        {
+            var camera = Make.Obj<Camera>("Main Camera");
+            camera.tag = "MainCamera";
+            return camera;
+        }
+
+        /// <summary>The NGUI root the scene's panels and buttons hang from.</summary>
+        public static GameObject UiRoot()
+        {
+            return Make.Obj<UIRoot>("UI Root").gameObject;
+        }
+    }
+
     public static class SetupScene
     {
         public static void Build()
         {
-            Make.Obj<Camera>("Main Camera").tag = "MainCamera";
+            CreatorStage.MainCamera();
             MenuScene.Character("PlayerCharacter", false);
-            var uiRoot = Make.Obj<UIRoot>("UI Root").gameObject;
+            var uiRoot = CreatorStage.UiRoot();
             var home = Make.Obj<HomeButton>("HomeButton", uiRoot);
             EventDelegate.Add(home.gameObject.AddComponent<UIButton>().onClick, home.GoHome);
             Make.Label("Label", home.gameObject, "Play");
@@ -26,11 +44,11 @@
 
         public static void Build()
         {
-            Make.Obj<Camera>("Main Camera").tag = "MainCamera";
+            CreatorStage.MainCamera();
             var choice = Make.Obj<CharacterChoice>("CharacterChoice");
             choice.malePrefab = (GameObject)Engine.Asset(MenuScene.MaleAsset);
             choice.femalePrefab = (GameObject)Engine.Asset(MenuScene.FemaleAsset);
-            var uiRoot = Make.Obj<UIRoot>("UI Root").gameObject;
+            var uiRoot = CreatorStage.UiRoot();
 
             var gender = choice.GenderPanel = Make.Obj("GenderPanel", uiRoot);
             Make.Label("GenderTitle", gender, "Choose your character");
@@ -50,10 +68,11 @@
         static T Switch<T>(string name, GameObject panel) where T : ColorSwitch
         {
             var colorSwitch = Make.Obj<T>(name + "ColorSwitch", panel);
-            Make.Label(name + "Title", colorSwitch.gameObject, name);
-            colorSwitch.colorPreview = Make.Sprite(name + "Preview", colorSwitch.gameObject, "white");
-            Make.Button(name + "PrevButton", colorSwitch.gameObject, colorSwitch.PreviousItem, "<");
-            Make.Button(name + "NextButton", colorSwitch.gameObject, colorSwitch.NextItem, ">");
+            var switchObject = colorSwitch.gameObject;
+            Make.Label(name + "Title", switchObject, name);
+            colorSwitch.colorPreview = Make.Sprite(name + "Preview", switchObject, "white");
+            Make.Button(name + "PrevButton", switchObject, colorSwitch.PreviousItem, "<");
+            Make.Button(name + "NextButton", switchObject, colorSwitch.NextItem, ">");
             return colorSwitch;
         }
     }
